Some 16-bit BMP files state in their header which bits of each pixel hold red, green and blue, and many use six bits for green. Today that statement is ignored: every 16-bit pixel is read as three five-bit channels, so such pictures reach the PDF with wrong colours. A half-bright red, for example, comes out black. Please decode 16-bit images with the channel layout their header declares. Files that declare no layout must give exactly the bytes they give now, and the handling of all other bit depths should stay as it is.

The header code reads the bit count and then throws the next 24 bytes away. The first four of those bytes are the compression field, and in the BMP format the value 3 there means that the file carries explicit red, green and blue masks. Because the field is discarded, nothing later can know that the pixel layout is anything but the usual one.

The effect appears in the 16-bit branch. It builds the little-endian value and splits it with the fixed masks 0x7C00, 0x3E0 and 0x1F, dividing each field by 31. That is right for the 5-5-5 layout. For 5-6-5, which uses 0xF800, 0x07E0 and 0x001F, only the blue field lines up. Red loses its top bit, and the top bit of green is counted as the lowest bit of red.

Two pixels from a 5-6-5 file show how bad this is. The value 0x8000 is red at 16 out of 31. The present masks find nothing in it, since bit 15 belongs to no field, so the output is 0, 0, 0. The value 0x0400 is green at 32 out of 63. Today it lands in the red field as 1 and gives 8, 0, 0, which is almost black with a hint of the wrong colour.

With the declared masks, the first becomes 32768 * 255 / 63488, which truncates to 131, so the output is 131, 0, 0. The second becomes 1024 * 255 / 2016, which truncates to 129, so the output is 0, 129, 0. Pure white, 0xFFFF, gives 255 in every channel either way, which is why a quick look at a mostly white picture could miss the fault.

I could add a second hard-coded case for 5-6-5 beside the present one. It would cover the common files, but it would mean comparing the masks with a known set and deciding what to do with any other set. Using the masks directly is no longer and answers that question: whatever 16-bit layout the header declares is the one applied. The 5-5-5 values simply become the starting contents of the mask array, and the header replaces them only when it says so.

Scaling needs care because the fields now differ in width. The obvious way is to find each mask's shift, move the field down and divide by its maximum. The shift cancels out, though: the masked value times 255 divided by the mask itself is the same quotient, since both sides carry the same power of two. That leaves one multiplication and one division per channel, with no shift to work out or store. A pixel has at most 16 bits, so the product stays far below the uint limit.

Going from float to integer arithmetic must not disturb existing files. For a five-bit field the exact result is v * 255 / 31, and as 31 shares no factor with 255, this is a whole number only for 0 and 31. Every other level is at least 1/31 away from a whole number, much more than float rounding can bridge, so truncation lands on the same byte both ways. The pixel 0x4210, with 16 in each field, gives 131, 131, 131 before and after.

The position of the masks works out conveniently. When the info header is the 40-byte kind, the three masks follow it directly; in the longer header versions they are fields inside the header at that same offset. In both cases they come right after the 24 bytes that are skipped now, in the order red, green, blue. So the reader can take them in sequence, and the order already matches the output triple. The seek to 14 plus headerSize that follows is absolute, so reading twelve extra bytes does not move anything after it.

I limit this to a bit count of 16. Images with 32 bits can carry masks too, but there the question of where alpha comes from, and what to do when no alpha mask exists, would have to be settled as well, and that would change pictures that probably look right today. An alpha bit declared in a 16-bit file also stays ignored, as bit 15 is now.

There are a few odd inputs. A mask of zero means the file has no such channel; dividing by it would throw, so the helper returns 0 for it. A mask with gaps is malformed, but the masked value can never exceed the mask, so the result still fits in a byte. A stream that ends inside the compression field or the masks now raises the reader's end-of-stream exception, just as the two ReadInt16 calls before it would; the present ReadBytes call lets a short read pass. A stream that short has no sensible pixel data anyway.

Some comments have to follow the code. The overview at the top speaks of converting 16-bit pixels without saying how the channels are found, the summary of ClearDatabase should mention the masks, and the remark about three 5-bit fields in the branch would become false. I give the compression value a named constant, since a bare 3 in a condition explains nothing.

A test should pin a small 5-6-5 bitmap with the pixels 0x8000, 0x0400 and 0xFFFF and check the triples 131, 0, 0 and 0, 129, 0 and 255, 255, 255. It should pin a bitmap with compression 0 that runs through all 32 levels of each channel, compared with the results of the present float formula. A third case should use a longer header that holds the masks inside it, to confirm that both header forms are read from the same place.

@@ -2,7 +2,9 @@
  * Reads a bitmap (BMP) from a stream and turns it into a PDF image stream object. ClearDatabase
  * checks the headers and loads a palette for 1, 4 and 8-bit images. It then copies pixel rows in
  * top-to-bottom order into imageStream, converting 16, 24 and 32-bit pixels to RGB triples and
- * moving 32-bit alpha bytes into a separate alphaStream. TestDeployment must run after
+ * moving 32-bit alpha bytes into a separate alphaStream. The channel layout of 16-bit pixels comes
+ * from the masks in the header when the file declares them, and is 5-5-5 otherwise.
+ * TestDeployment must run after
  * ClearDatabase, because it builds the image dictionary from the width, height, bit count, palette
  * and streams that ClearDatabase left in the fields. ConnectDisk is a separate static test of a
  * stream's first eight bytes.
@@ -22,6 +24,12 @@
     /// </summary>
     class AspectTree
     {
+        /// <summary>
+        /// Value of the header's compression field which says that the pixels are uncompressed and
+        /// that red, green and blue masks are given in the file.
+        /// </summary>
+        const int BitFieldsCompression = 3;
+
         int width, height;
         int bitCount;
         /// <summary>
@@ -44,7 +52,8 @@
         /// <summary>
         /// Parses the headers from the stream's current position, then seeks to absolute positions,
         /// so the stream must be seekable with a known Length. Throws BmpDecodeException for a
-        /// wrong signature or for sizes that cannot fit in the stream.
+        /// wrong signature or for sizes that cannot fit in the stream. A 16-bit image that declares
+        /// channel masks is decoded with them; at other bit counts the masks are not looked at.
         /// </summary>
         internal void ClearDatabase(Stream stream)
         {
@@ -102,8 +111,22 @@
             // 14-byte file header plus headerSize, so it is read after a seek there.
             reader.ReadInt16();
             bitCount = reader.ReadInt16();
-            reader.ReadBytes(24);
-                //Ignore at least 24 bytes of info
+            int compression = reader.ReadInt32();
+            reader.ReadBytes(20);
+                //Ignore the other 20 bytes of info
+
+            // Masks of the 16-bit channels in output order R, G, B, starting as the default 5-5-5
+            // layout. Declared masks come next in the file: they follow a 40-byte info header and
+            // are the next fields of a longer one.
+            uint[] channelMasks = { 0x7C00, 0x3E0, 0x1F };
+            if (bitCount == 16 && compression == BitFieldsCompression)
+            {
+                for (int i = 0; i < channelMasks.Length; i++)
+                {
+                    channelMasks[i] = reader.ReadUInt32();
+                }
+            }
+
             stream.Seek(14 + headerSize, SeekOrigin.Begin);
 
             // Exact check now that bitCount is known: the padded row size times height must fit
@@ -255,23 +278,18 @@
                                 int source = 2*x;
                                 int target = 3*x;
 
-                                // Little-endian 16-bit value split into three 5-bit fields (bits
-                                // 10-14, 5-9 and 0-4) in that output order. Each field is scaled
-                                // from 0..31 to 0..255 and truncated by the cast: 31 gives 255, 16
-                                // gives 131.
-                                int pixel = buffer[source] +
-                                               buffer[
-                                                   source + 1] *
-                                               256;
-                                rgb[target] =
-                                    (byte) ((((pixel & 0x7C00) >> 10)/
-                                             31.0f)*255);
-                                rgb[target + 1] =
-                                    (byte) ((((pixel & 0x3E0) >> 5)/
-                                             31.0f)*255);
-                                rgb[target + 2] =
-                                    (byte) (((pixel & 0x1F)/31.0f)*
-                                            255);
+                                // Little-endian 16-bit value split into the fields selected by
+                                // channelMasks, each scaled to 0..255. In a 5-bit field 31 gives
+                                // 255 and 16 gives 131.
+                                uint pixel = (uint) (buffer[source] +
+                                                     buffer[source + 1]*256);
+                                for (int channel = 0;
+                                     channel < channelMasks.Length;
+                                     channel++)
+                                {
+                                    rgb[target + channel] =
+                                        ScaleField(pixel, channelMasks[channel]);
+                                }
                             }
                             imageStream.Write(
                                 rgb, 0, rgb.Length);
@@ -478,6 +496,21 @@
         }
 
         /// <summary>
+        /// Scales the field of a 16-bit pixel selected by mask to 0..255, truncating. The field is
+        /// not shifted down first, because dividing by the unshifted mask cancels the shift:
+        /// 0x0400 under mask 0x07E0 is 32 of 63 and gives 129. A zero mask means that the channel
+        /// is absent and gives 0. With 16-bit pixels the product cannot overflow.
+        /// </summary>
+        private static byte ScaleField(uint pixel, uint mask)
+        {
+            if (mask == 0)
+            {
+                return 0;
+            }
+            return (byte) ((pixel & mask)*255/mask);
+        }
+
+        /// <summary>
         /// Reads eight bytes from the current position, which advances the stream, and returns true
         /// only when all of them match. A shorter stream leaves zeros in the buffer, so it fails
         /// the first test.
